The sort tests only exercise a descending sort with the header row kept on top. Nothing checks the low-to-high option, whether blank cells still go last in that order, or what sorting does once "First row is a header" is switched off. The existing test also never confirms that Fig's empty Count travels with its row. A regression in any of these would go unnoticed.

The one sort test fills five rows of Fruit and Count, selects the Count column and picks the second entry of the dialog's second combo box. It asserts the descending order Pear, Kiwi, Apple, Fig in column A under the Fruit header. To show that whole rows move, it checks only one cell: Kiwi's 20.0 at row index 2. The other half of the rule in its name, "blanks last", is proven only through column A. If the sort moved column A without column B, the blank Count could end up in the wrong row and the test would still pass.

First I want to sharpen that test. After the Kiwi check I also assert that B5, Fig's row at index 4, holds an empty Raw. Fig's blank then has to come down with it. This needs nothing new, because Ui.Data(...).Raw is already compared with "" elsewhere in the file for blanked cells. I extend the existing comment rather than add a separate one, since both checks say the same thing.

Second, I want a new test with the same data for the ascending option. I set SelectedIndex to 0 explicitly instead of relying on whatever the dialog starts with, so the test does not depend on a default. Sorting Count low to high with the header on should give Fruit, Apple, Kiwi, Pear, Fig. The point of interest is that the blank still sorts last instead of first, which a naive "empty is smallest" comparison would get wrong. B2 should then be 10.0. The test then switches headers off with the same "First row is a header" command the filter test uses. That test notes the option starts on, so one click turns it off. I select A1 and sort column A ascending again. The Fruit row is now an ordinary row, so the order becomes Apple, Fig, Fruit, Kiwi, Pear. All the names start with a capital letter, so case sensitivity cannot change that order. The moved header keeps its partner, so B3 holds "Count", and Fig's blank Count sits in B2.

I considered folding the ascending case into the existing test. That test already goes on to filter, and its row visibility checks assume the descending order, so a separate test keeps each one readable and its failures easy to locate. I also considered sorting Count with headers off. That would force the text "Count" to be compared against numbers, a rule the program may not define, so I sort the text column instead.

As a worked example, the input rows Fruit/Count, Pear/30, Fig/blank, Apple/10, Kiwi/20 sorted on B ascending with the header kept give column A Fruit, Apple, Kiwi, Pear, Fig. Sorting that result on A with headers off gives Apple, Fig, Fruit, Kiwi, Pear, with "Count" beside Fruit at row index 2. The change touches no helpers and no other tests.

@@ -151,8 +151,10 @@
             Ui.Answer(f => { Ui.All(f).OfType<ComboBox>().ElementAt(1).SelectedIndex = 1; Ui.Click(f, "Sort"); });
             Ui.Command(s, "Sort...");
             Assert.Equal(new object[] { "Fruit", "Pear", "Kiwi", "Apple", "Fig" }, Enumerable.Range(0, 5).Select(r => Ui.Value(s, 0, r)));
-            // Whole rows move together: Kiwi's 20 sits beside it in row index 2.
+            // Whole rows move together: Kiwi's 20 sits beside it in row index 2, and Fig's empty
+            // Count goes down with it to the last row.
             Assert.Equal(20.0, Ui.Value(s, 1, 2));
+            Assert.Equal("", Ui.Data(s, 1, 4).Raw);
 
             Ui.Select(s, 0, 1);
             // Filtering column A on p keeps the rows that contain it in either case, Pear and
@@ -171,6 +173,32 @@
     }
 
     [Fact]
+    public void SortAscendingPutsBlanksLastAndSortsTheFirstRowWhenHeadersAreOff()
+    {
+        Ui.Window(s =>
+        {
+            Ui.Paste(s, 0, 0, "Fruit\tCount\nPear\t30\nFig\t\nApple\t10\nKiwi\t20");
+            Ui.Select(s, 1, 0);
+            // The first option sorts Count low to high: 10, 20, 30. The blank Fig still goes last
+            // rather than first, and the header row stays on top.
+            Ui.Answer(f => { Ui.All(f).OfType<ComboBox>().ElementAt(1).SelectedIndex = 0; Ui.Click(f, "Sort"); });
+            Ui.Command(s, "Sort...");
+            Assert.Equal(new object[] { "Fruit", "Apple", "Kiwi", "Pear", "Fig" }, Enumerable.Range(0, 5).Select(r => Ui.Value(s, 0, r)));
+            Assert.Equal(10.0, Ui.Value(s, 1, 1));
+
+            // With headers off, the Fruit row is sorted like any other row, so sorting column A
+            // puts it between Fig and Kiwi, still beside its Count.
+            Ui.Command(s, "First row is a header");
+            Ui.Select(s, 0, 0);
+            Ui.Answer(f => { Ui.All(f).OfType<ComboBox>().ElementAt(1).SelectedIndex = 0; Ui.Click(f, "Sort"); });
+            Ui.Command(s, "Sort...");
+            Assert.Equal(new object[] { "Apple", "Fig", "Fruit", "Kiwi", "Pear" }, Enumerable.Range(0, 5).Select(r => Ui.Value(s, 0, r)));
+            Assert.Equal("Count", Ui.Value(s, 1, 2));
+            Assert.Equal("", Ui.Data(s, 1, 1).Raw);
+        });
+    }
+
+    [Fact]
     public void FreezeFitColumnsAndAddRows()
     {
         Ui.Window(s =>
